A finger that lands while the input controller is disabled, or while a scene is loading, stays dead until the player lifts it and touches again, because only touches that begin on an accepting frame are picked up. Players who rest a thumb on the stick through a loading screen or pause therefore get no response when play resumes.

Provide an inspector setting, off by default, that makes the controller pick up fingers already on the screen once it accepts touches again. Each held finger must be picked up only once, and behaviour with the setting off must not change.

The need comes from how Update gathers touches. It walks Input.touches and creates a TouchscreenTouch only when the phase is TouchPhase.Began. A finger reports Began for a single frame, so whatever happens on that frame decides its fate for as long as it stays down. If mb_Enabled is false, Update returns before the gathering starts. If GameFlowManager.IsLoading() is true, the TouchscreenTouch is created but the block that analyses and assigns new touches is skipped. Either way the finger is lost, and its later Moved and Stationary phases never match the condition.

Take finger 0 landing on a stick while mb_Enabled is false, with Enable called half a second later. On the first enabled frame its phase is Stationary, the comparison with Began fails, and nothing is created for it. The player has to lift and press again. With the new setting on, that same frame sees a held finger that has no TouchInfo, creates one, and sends it through the ordinary collision and assignment path.

Simply widening the condition to accept Moved and Stationary is not enough, because a properly mapped finger reports those phases on every following frame and would be mapped again each time. AssignedTouches on a control would then fill up with copies of one finger. I need to know which fingers already have a TouchInfo. I could look for the finger in mto_Touches, but that depends on TouchInfo exposing a finger id, which I would have to check. Keeping a small list of ids in the controller, mto_MappedFingerIds, avoids that question.

I also consider remembering only the fingers whose Began was missed. That handles disabling and loading, but it fails when the controller itself is created with the new scene: a thumb that was down before Awake never shows this instance a Began at all. Asking whether a held finger is not yet mapped covers all three situations with one rule, so I prefer it.

The list needs care because finger ids get reused. Suppose finger 0 is mapped, the controller is disabled, the finger lifts, and another finger lands with id 0 while input is still off. If the old id lingers, the second finger looks mapped after Enable and is wrongly ignored. So the clean-up has to run before the mb_Enabled return. It keeps an id only while a touch with that id is in Moved or Stationary. Began counts as a different finger, and Ended, Canceled or absence drops the id. In the example, id 0 leaves the list when the first finger lifts, and the second finger is picked up on the first enabled frame.

Loading needs the same attention. An id may be recorded only when the touch is really going to be assigned, otherwise a finger landing during a load would be marked as mapped and then thrown away. I read IsLoading() once into a local before the gathering loop and use that value for the recording, for the decision about held fingers, and for the existing check around assignment. A Began touch during loading still creates its TouchscreenTouch exactly as today, and held fingers are not considered until loading is over, so they do not create a throwaway object on every loading frame.

The setting, mb_AdoptHeldTouches, defaults to false. Some games will not want this: a finger that dismissed a pause overlay could otherwise land on whatever control sits beneath it when input returns. With the setting off, the second half of the condition is always false and Began alone decides, as it does now. The ids are recorded regardless of the setting, so switching it on in the middle of a session does not map a second time a finger that is already in use.

A picked-up finger is tested against the controls at the position it has when input resumes, not where it first landed. That seems right for a thumb that drifted onto the stick during a load. TouchscreenTouch is built from just the finger id, so it probably reads its state from the device and copes with a finger past Began, but that still has to be checked. Controls that react to the very start of a press, probably including buttons, should be tried with a held finger too.

Tests should pin down a few sequences with the setting on: finger 0 lands while disabled, the controller is enabled, and exactly one touch appears and remains one over the following frames. The same should hold for a finger landing during loading and for one that predates the controller. The reuse case with id 0 deserves its own test. A finger whose phase is Ended on the first accepting frame must not be picked up.

With the setting off, the first of those sequences must still give no touch until the finger is lifted and pressed again. A finger that begins on an accepting frame must give one touch under either value, and turning the setting on while it is held must not add a second.

@@ -21,6 +21,8 @@
 
 	public bool mb_Enabled = true;
 
+	public bool mb_AdoptHeldTouches = false;										// Also map fingers that were already down before touches were accepted (disabled, loading, new scene)
+
 	public  int mi_NumMappableTouches = 1;											// The number of touches you want this controller current support, any new touches will be ignored
 
 	List<TouchInfo> mto_Touches;													// List of all active touches
@@ -38,6 +40,8 @@
 	System.Collections.Generic.List<TouchInfo> mto_NewTouches;
 	System.Collections.Generic.List<TouchInfo> mto_TouchesToRemove;
 
+	System.Collections.Generic.List<int> mto_MappedFingerIds;						// Fingers on the screen that have already been mapped, so that a held finger is never mapped twice.
+
 	InputControl.eControlMode me_CurrentMode = eControlMode.ke_None;				// Defines the current state of control... Normal vs Cutscene vs pause
 
 	Buttons mo_Buttons;
@@ -59,6 +63,8 @@
 
 		mto_TouchesToRemove = new System.Collections.Generic.List<TouchInfo>(ki_TouchListInitialSize);
 
+		mto_MappedFingerIds = new System.Collections.Generic.List<int>(ki_TouchListInitialSize);
+
 		mto_AssignedTouchToRemoveMap = new System.Collections.Generic.Dictionary<InputControl,
 			System.Collections.Generic.List<sAssignedTouch>>();
 
@@ -138,6 +144,41 @@
 	public System.Collections.IEnumerable GetTouchList()
 	{
 		return(mto_Touches.AsReadOnly());
+	}
+
+	// Is this finger resting or moving on the screen, as opposed to landing or leaving this frame?
+	private static bool IsHeldTouch(Touch ao_Touch)
+	{
+		return((TouchPhase.Moved == ao_Touch.phase) || (TouchPhase.Stationary == ao_Touch.phase));
+	}
+
+	// A held finger that is not mapped yet went down while touches were not being accepted.
+	private bool ShouldAdoptTouch(Touch ao_Touch)
+	{
+		return(mb_AdoptHeldTouches && IsHeldTouch(ao_Touch) && (false == mto_MappedFingerIds.Contains(ao_Touch.fingerId)));
+	}
+
+	// Forget the fingers that are no longer held.  Finger ids are reused, so a finger that lands this frame
+	// is a different one even if its id is known.
+	private void CleanMappedFingers(Touch[] ao_ScreenTouches)
+	{
+		for (int i = mto_MappedFingerIds.Count - 1; i >= 0; i--)
+		{
+			bool lb_StillHeld = false;
+
+			foreach (Touch lo_touch in ao_ScreenTouches)
+			{
+				if ((lo_touch.fingerId == mto_MappedFingerIds[i]) && IsHeldTouch(lo_touch))
+				{
+					lb_StillHeld = true;
+				}
+			}
+
+			if (false == lb_StillHeld)
+			{
+				mto_MappedFingerIds.RemoveAt(i);
+			}
+		}
 	}
 
 	private void AddTouch(TouchInfo ao_Touch)
@@ -213,26 +254,37 @@
 		mo_Buttons.Update();
 		mo_TouchTargets.Update();
 
+		// Needs to happen while disabled too, otherwise a reused finger id would look like it is already mapped.
+		Touch[] lo_ScreenTouches = Input.touches;
+		CleanMappedFingers(lo_ScreenTouches);
+
 		if (false == mb_Enabled)
 			return;
 
 		//MapFingertouches to TouchControls via Joystick/touchpad regions.
 		//Note TouchDevice is overloaded with Mouse input for PC development.
 
-		// Find all the new touches this frame
+		// Find all the new touches this frame, plus the held ones that should be adopted
 		mto_NewTouches.Clear();
 
-		foreach (Touch lo_touch in Input.touches)
-		{
-
-			if (TouchPhase.Began == lo_touch.phase)				// The phase of touch input is now 'newly touched down this frame'
+		bool lb_IsLoading = GameFlowManager.IsLoading();
+
+		foreach (Touch lo_touch in lo_ScreenTouches)
+		{
+			// Either 'newly touched down this frame', or held since before touches were accepted.
+			if ((TouchPhase.Began == lo_touch.phase) || ((false == lb_IsLoading) && ShouldAdoptTouch(lo_touch)))
 			{
 				mto_NewTouches.Add(new TouchscreenTouch(lo_touch.fingerId));
+
+				if (false == lb_IsLoading)						// Touches are dropped while loading, so those fingers stay unmapped.
+				{
+					mto_MappedFingerIds.Add(lo_touch.fingerId);
+				}
 			}
 		}
 
 		// Don't touches if we are currently loading the scene.
-		if (false == GameFlowManager.IsLoading())
+		if (false == lb_IsLoading)
 		{
 			// Analysis the new touches and assign them onto actively touch controls.
 			foreach (TouchInfo lo_touch in mto_NewTouches)
